The rules that decide whether a unit can be hit are spread out and repeated. Each of the circle, fan and rectangle checks carries its own copy of the rule that only cylinder and sphere units count, and each scope type has its own copy of the "too few scope parameters" error. Supporting another collision type or scope shape means touching every copy, and missing one gives shapes that disagree. Rework this so each rule is stated once and the shape checks contain only geometry. Targets found, scope sizes and the logged error must stay exactly as they are.

The three area checks, CheckUnitObjInCircle, CheckUnitObjInFan and CheckUnitObjInRect, answer two questions at once. One is whether the unit has a collision shape that can be tested at all, the other is whether its circle touches the hit area. The first answer is the same in all three: Cylinder and Sphere go on to the geometry, Cube and everything else return false. The summary above the circle check even has to say that the same holds for the other two.

That repetition is the real weakness. If cube units become hittable one day, or a new collision type appears, three switches have to change together. Nothing in the code ties them to each other, so a forgotten one would leave a unit that a circle can hit and a rectangle cannot, with no error to point at the cause.

The setup of the scope sizes has the same habit. The Circle, Sector and Rect cases each compare scopeParam.Count with a minimum, fill their fields, and otherwise log the same message with the same cfgSkillHit.sn. The only things that differ are the minimum, which is 1 for a circle and 2 for the other two, and the fields that get filled. The repeated else blocks hide that small difference.

I want the collision rule in one predicate, HasRoundCollision, asked once per unit in the target loop right after the dead and inactive test. By that point the unit has passed the team filter, which is also where the checks read CollisionType today. The predicate keeps the switch form with the explicit Cube case, because that makes it plain that cubes are left out on purpose and not by oversight.

With that question answered up front, each shape check shrinks to its call into CollisionHelper. I keep the three methods and their signatures. Folding them into one method with a scope switch inside is tempting, but it would only move the switch that the loop already has, and the circle would then receive a direction it does not need. The named methods also say clearly which sizes each shape uses.

Keeping the signatures matters for one more reason. The parameters are MnDouble, and the helper calls receive those typed values now. If I read the size fields directly in the helper calls, the conversion would happen at a different point and could, in theory, select something else in CollisionHelper. Leaving the parameters alone means each helper call keeps exactly the same arguments.

The one thing that shifts is responsibility. After this, a shape check called directly with a cube unit would test it as a circle instead of refusing it. They are private and the target loop is probably their only caller, but a search for the three names across the class is worth doing before this goes in. The summary on the predicate should state the rule, and a short summary on the circle check should say that callers filter first.

The rectangle check needs a little care because it does more than call a helper. It clears the y component of dir, normalises it, and moves the centre half the length ahead of pos. All three steps have to stay and stay in that order. With pos at the origin, dir (0, 0.6, 0.8) and length 10, the direction becomes (0, 0, 0.8), then (0, 0, 1), and the centre is (0, 0, 5), both under the present lines and under the new ones.

I considered moving that flattening out to the loop so it happens once per hit and not once per unit. The fan check passes dir on without flattening it, however, so doing it for everyone could change which units a sector finds, and doing it only for rectangles would put shape detail back into the loop. It stays inside the rectangle check.

For the sizes, a helper named CheckScopeParamCount takes the list and the minimum, logs the existing message when the list is too short, and returns whether there is enough. Each case then breaks early on false and assigns its fields otherwise. I do not want a single count test ahead of the switch, because a scope type outside the three cases logs nothing today, and a common test would have to invent a minimum for it.

A Sector given [500] shows that this is equivalent. At present the count is 1, the test against 2 fails, the error is logged with the hit's sn, and neither m_radius nor m_angle is assigned. With the helper, 1 is less than 2, the same error is logged once, and the case breaks before the assignments. A Circle given [300, 100] ends up with m_radius 300 and m_innerRadius 100 either way, and a Circle given [300] sets only the radius.

The optional values remain separate from the minimum. A circle's second entry and a sector's third entry are inner radii, and leaving them out is legal, so those conditions stay inside the cases and must not trigger the error. An empty list still fails for a circle, since 0 is below 1, and a rectangle still insists on both lengths.

On the target side, a cube unit that is alive and on the right team now leaves the loop at the predicate, whereas it used to reach a shape check and get false there. In both cases it is not added. For a scope type the loop does not know, a cylinder passes the predicate and then matches no case, so that hit still finds nothing. The order in which units are added does not change either, because the loop itself keeps its sequence.

A test should run each of the three shapes against a cylinder, a sphere and a cube at the same spot inside the area, and expect the first two and never the third. A second group should pin the sizes and the single error for lists that are one entry short, exactly long enough, and one entry longer for the two shapes with an inner radius. Callers such as BloodBall, which construct a UnitSkillHit and call Execute, have nothing to adapt, because no public member is involved.

@@ -188,6 +188,8 @@
                     unitObject.TeamBundleId != caster.TeamBundleId ||
                     targetFriend == SkillFriendType.Enemy && unitObject.TeamBundleId == caster.TeamBundleId) continue;
                 if (unitObject.IsDead || !unitObject.IsActive) continue;
+                // Asked once here for every scope type; the shape checks below only do geometry.
+                if (!HasRoundCollision(unitObject)) continue;
                 // Unknown scope types match nothing, so the hit finds no targets.
                 switch ((SkillScopeType) skillHit.scopeType)
                 {
@@ -247,58 +249,49 @@
         }
 
         /// <summary>
-        /// Only cylinder and sphere units are tested, each as a circle at its position with its
-        /// Radius; cube and other collision types are never hit. The same holds for the fan and
-        /// rectangle checks.
-        /// </summary>
-        private bool CheckUnitObjInCircle(UnitObject unitObj, MnVector3 center, MnDouble radius, MnDouble innerRadius)
+        /// Every scope type tests a unit as a circle at its position with its Radius, so only
+        /// cylinder and sphere units can be hit; cube and other collision types never are.
+        /// </summary>
+        private bool HasRoundCollision(UnitObject unitObj)
         {
             switch (unitObj.CollisionType)
             {
                 case ModelCollisionType.Cylinder:
                 case ModelCollisionType.Sphere:
-                    return CollisionHelper.IsRingAndCircleIntersect(center, radius, innerRadius,
-                        unitObj.transform.Position, unitObj.Radius);
+                    return true;
                 case ModelCollisionType.Cube:
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Like the fan and rectangle checks, expects a unit that passed HasRoundCollision.
+        /// </summary>
+        private bool CheckUnitObjInCircle(UnitObject unitObj, MnVector3 center, MnDouble radius, MnDouble innerRadius)
+        {
+            return CollisionHelper.IsRingAndCircleIntersect(center, radius, innerRadius,
+                unitObj.transform.Position, unitObj.Radius);
+        }
+
         private bool CheckUnitObjInFan(UnitObject unitObj, MnVector3 center, MnVector3 dir, MnDouble radius,
             MnDouble angle, MnDouble innerRadius)
         {
-            switch (unitObj.CollisionType)
-            {
-                case ModelCollisionType.Cylinder:
-                case ModelCollisionType.Sphere:
-                    return CollisionHelper.IsFanAndCircleIntersect(center, dir, radius, angle, innerRadius,
-                        unitObj.transform.Position, unitObj.Radius);
-                case ModelCollisionType.Cube:
-                default:
-                    return false;
-            }
+            return CollisionHelper.IsFanAndCircleIntersect(center, dir, radius, angle, innerRadius,
+                unitObj.transform.Position, unitObj.Radius);
         }
 
         private bool CheckUnitObjInRect(UnitObject unitObj, MnVector3 pos, MnVector3 dir, MnDouble width,
             MnDouble length)
         {
-            switch (unitObj.CollisionType)
-            {
-                case ModelCollisionType.Cylinder:
-                case ModelCollisionType.Sphere:
-                    //射线方向清零Y轴方向
-                    dir.y = 0;
-                    dir.Normalize();
-                    // The rectangle's centre is moved half its length ahead of pos, so it starts
-                    // at pos and runs along dir; e.g. pos at the origin, dir (0,0,1) and length 10
-                    // give a centre of (0,0,5).
-                    return CollisionHelper.IsRectAndCircleIntersect(pos + dir * length * (MnDouble)0.5, dir, width,
-                        length, unitObj.transform.Position, unitObj.Radius);
-                case ModelCollisionType.Cube:
-                default:
-                    return false;
-            }
+            //射线方向清零Y轴方向
+            dir.y = 0;
+            dir.Normalize();
+            // The rectangle's centre is moved half its length ahead of pos, so it starts
+            // at pos and runs along dir; e.g. pos at the origin, dir (0,0,1) and length 10
+            // give a centre of (0,0,5).
+            return CollisionHelper.IsRectAndCircleIntersect(pos + dir * length * (MnDouble)0.5, dir, width,
+                length, unitObj.transform.Position, unitObj.Radius);
         }
 
         /// <summary>
@@ -330,42 +323,35 @@
             switch (scopeType)
             {
                 case (int) SkillScopeType.Circle:
-                    if (scopeParam.Count >= 1)
-                    {
-                        m_radius = scopeParam[0];
-                        if (scopeParam.Count > 1)
-                            m_innerRadius = scopeParam[1];
-                    }
-                    else
-                    {
-                        GameLog.Caizhuen.Error("SkillHit scopeParam 参数错误.[{0}]", cfgSkillHit.sn);
-                    }
+                    if (!CheckScopeParamCount(scopeParam, 1)) break;
+                    m_radius = scopeParam[0];
+                    if (scopeParam.Count > 1)
+                        m_innerRadius = scopeParam[1];
                     break;
                 case (int) SkillScopeType.Sector:
-                    if (scopeParam.Count >= 2)
-                    {
-                        m_radius = scopeParam[0];
-                        m_angle = scopeParam[1];
-                        if (scopeParam.Count > 2)
-                            m_innerRadius = scopeParam[2];
-                    }
-                    else
-                    {
-                        GameLog.Caizhuen.Error("SkillHit scopeParam 参数错误.[{0}]", cfgSkillHit.sn);
-                    }
+                    if (!CheckScopeParamCount(scopeParam, 2)) break;
+                    m_radius = scopeParam[0];
+                    m_angle = scopeParam[1];
+                    if (scopeParam.Count > 2)
+                        m_innerRadius = scopeParam[2];
                     break;
                 case (int) SkillScopeType.Rect:
-                    if (scopeParam.Count >= 2)
-                    {
-                        m_xLength = scopeParam[0];
-                        m_zLength = scopeParam[1];
-                    }
-                    else
-                    {
-                        GameLog.Caizhuen.Error("SkillHit scopeParam 参数错误.[{0}]", cfgSkillHit.sn);
-                    }
+                    if (!CheckScopeParamCount(scopeParam, 2)) break;
+                    m_xLength = scopeParam[0];
+                    m_zLength = scopeParam[1];
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs the config error and returns false when fewer than minCount values are given;
+        /// optional values such as an inner radius are not part of minCount.
+        /// </summary>
+        private bool CheckScopeParamCount(List<int> scopeParam, int minCount)
+        {
+            if (scopeParam.Count >= minCount) return true;
+            GameLog.Caizhuen.Error("SkillHit scopeParam 参数错误.[{0}]", m_skillHitData.m_cfgSkillHit.sn);
+            return false;
         }
 
         /// <summary>
